With live results on, the ballot rows show a bare count such as "3 votes" at the right end and a thin share bar along the bottom. Nothing says who is ahead, whether two options are level, or what share each one holds. Players have to compare the numbers themselves, and during a host-decided tie nothing shows which options the host is choosing between. While counts are visible and no winner is set, each row should give its share as a percentage. The option or options with the most votes should stand out, with a clear leading or tied mark.

FillBallot builds one row per candidate. The row's background depends on two things: WinC if the ballot's Winner is that row, otherwise SelC if it is the local player's vote, otherwise RowC. The title gets a WINNER or YOUR VOTE tag for the same two cases. When `counts` is true, meaning live results, host-pick stage or decided, the right end of the row shows "1 vote" or "N votes" and a gold bar sized by `c.Votes / total`. `total` is already computed from `b.Cands.Sum(c => c.Votes)`. Everything needed to say more about the standing is in hand, and the method throws it away after drawing a thin bar.

The gap shows most in the period before a winner exists. Once the vote is decided, WinC and the WINNER tag say everything. While the vote is open with live results, or in the HostPick stage where the header already reads "TIE - THE HOST PICKS", the player sees raw numbers only. In the host-pick case this is worst: the header says there is a tie, but the ballot does not say which options are tied.

I want three things. First, the count text should carry a percentage of all votes when any have been cast. Second, when counts are shown and no winner is set, the options holding the top count should get their own row colour. Third, those options should get a tag: LEADING when one option is alone at the top, TIED when several share it, and TIED - HOST PICKS in the HostPick stage. Together these turn the existing numbers into something a player can read at a glance in both the in-game panel and the lobby tab. Both go through this method, so both benefit without any change on their side.

Working out the leaders is cheap. After `total`, I take `top` as the maximum vote count, but only when counts are shown, the ballot has no valid winner and there is at least one candidate. Otherwise `top` is zero. `leaders` is how many candidates hold exactly `top`. A `top` of zero means nobody leads, so a ballot with no votes yet marks nothing. That is right, because calling every option "tied" at zero would be noise. I treat the winner as unset when `b.Winner` is negative or past the candidate list. The existing `won` test is a plain equality with the index, so any value outside the list already means "no winner" in this method.

I could derive "leading" from the Winner field alone, or wait for the snapshot to carry a standings field. But the snapshot sends zeros while counts are hidden, and `counts` already encodes exactly when real numbers arrive. Deriving the standing from the same numbers the row prints keeps the marks in step with the counts. It also cannot show a leader the host would not reveal. Gating on `top > 0` means the hidden-count case, where every Votes is zero, can never produce a mark even if `counts` were wrong.

For the row colour I keep the order of precedence a player cares about. A winner stays WinC. The player's own choice stays SelC, so "my vote" is never hidden by the standing. Only after those comes a new LeadC, a dim amber in the same alpha as WinC. The title still gets its YOUR VOTE tag when the chosen row is also leading, and now it gets the LEADING or TIED tag as well, so no information is lost when SelC wins the background.

The count text moves into a small helper that returns "1 vote" or "N votes" as today. When `total` is positive, the helper appends the rounded share in the same "N %" spacing that RulesLine uses for the RTV percentage. The longer text needs more room, so the boundary between title and count moves from 0.80 to 0.74, held in one constant so that the title's right edge and the count's left edge cannot drift apart. When counts are hidden, the title still runs to 0.98 as before.

An example: live results on, no winner, votes 3, 3 and 1, so `total` is 7. Today the rows read "3 votes", "3 votes" and "1 vote" on RowC, apart from the player's own pick, with bars at 3/7, 3/7 and 1/7. With the change, `top` is 3 and `leaders` is 2. The first two rows show LeadC, carry "TIED" in the title and read "3 votes  (43 %)". The third reads "1 vote  (14 %)". The bars are unchanged. The same ballot in HostPick stage tags the first two "TIED - HOST PICKS".

A second example: votes 4 and 0. The first row becomes "4 votes  (100 %)" with LEADING on LeadC, and the second reads "0 votes  (0 %)" with no mark. After the vote is decided with Winner 0, `top` is zero. The first row is WinC with WINNER, the second plain, and the percentages stay because `total` is still 4.

Some cases stay as they are. With counts hidden, the title layout, the Details line, the absence of any count label and the click rules for blocked rows are unchanged. A blocked option can still be a leader, for example when it was nominated and then lost players who have the map. It keeps its dim title text and its disabled button but can get LeadC and the tag, which is honest about the numbers. Rounding can make the shares sum to 99 or 101; I accept that for a display label. Callers pass the same arguments and need no change.

A test should pin down several things. A ballot with no votes and live results marks no row. A single top count gives one LEADING row. Two equal top counts give two TIED rows, and HostPick gives the host-picks wording. A set Winner suppresses all leader marks. The chosen row keeps SelC even when it leads. The percentage text rounds as in the 3/3/1 case, giving 43 and 14. The count text with zero total has no percentage suffix.

@@ -14,6 +14,10 @@
     public static class VoteUi
     {
         static readonly Color WinC = new Color(0.10f, 0.35f, 0.12f, 0.95f);
+        // Rows holding the most votes while counts are shown and no winner is set yet.
+        static readonly Color LeadC = new Color(0.32f, 0.27f, 0.08f, 0.95f);
+        // Where the title ends and the vote count begins while counts are shown.
+        const float CountsLeft = 0.74f;
         // The names the host sees in HOST GAME > VOTING, indexed by VoteWhat and VoteTie.
         static readonly string[] WhatNames = { "OFF", "MAP", "GAME MODE", "MAP & MODE", "MAP + MODE PAIRS" };
         static readonly string[] TieNames = { "RUNOFF VOTE", "RANDOM", "HOST DECIDES", "FIRST LISTED" };
@@ -76,15 +80,22 @@
             bool counts = v.LiveResults || v.Stage == VoteStage.HostPick || v.Stage == VoteStage.Decided;
             int total = b.Cands.Sum(c => c.Votes);
             int small = Mathf.Max(10, fontSize - 4);
+            // With counts shown and no winner yet, the options holding the top count stand out:
+            // one alone is leading, several share the lead. Nobody leads before any vote is cast.
+            bool open = b.Winner < 0 || b.Winner >= b.Cands.Count;
+            int top = counts && open && b.Cands.Count > 0 ? b.Cands.Max(c => c.Votes) : 0;
+            int leaders = top > 0 ? b.Cands.Count(c => c.Votes == top) : 0;
 
             for (int i = 0; i < b.Cands.Count; i++)
             {
                 VoteCandidate c = b.Cands[i];
                 int idx = i;
                 bool won = b.Winner == i, chosen = mine == i, blocked = c.Is(CandFlags.Blocked);
+                bool leads = top > 0 && c.Votes == top;
 
                 RectTransform row = list.AddRow(rowHeight);
-                Image bg = UiKit.Bg(row, won ? WinC : chosen ? UiKit.SelC : UiKit.RowC, true);
+                // The player's own vote keeps its colour over the standing; the title still tags both.
+                Image bg = UiKit.Bg(row, won ? WinC : chosen ? UiKit.SelC : leads ? LeadC : UiKit.RowC, true);
                 Button btn = row.gameObject.AddComponent<Button>();
                 btn.targetGraphic = bg;
                 // The host refuses votes for a blocked option, so its row does not take clicks.
@@ -93,17 +104,35 @@
 
                 string title = (i + 1) + ".  " + c.Title(b.Type) +
                                (won ? "  <color=#73FF73>WINNER</color>" : "") +
+                               (leads ? LeadTag(v, leaders) : "") +
                                (chosen ? "  <color=#FFCC40>YOUR VOTE</color>" : "");
                 UiKit.Label(row, title, fontSize, TextAnchor.MiddleLeft, blocked ? UiKit.Dim : Color.white, FontStyle.Bold,
-                            0.02f, 0.45f, counts ? 0.80f : 0.98f, 1f);
+                            0.02f, 0.45f, counts ? CountsLeft : 0.98f, 1f);
                 UiKit.Label(row, Details(b.Type, c), small, TextAnchor.MiddleLeft, UiKit.Dim, FontStyle.Normal, 0.02f, 0.02f, 0.98f, 0.48f);
                 if (!counts) continue;
-                UiKit.Label(row, c.Votes == 1 ? "1 vote" : c.Votes + " votes", fontSize, TextAnchor.MiddleRight, UiKit.Gold, FontStyle.Bold,
-                            0.80f, 0.45f, 0.98f, 1f);
+                UiKit.Label(row, VotesText(c.Votes, total), fontSize, TextAnchor.MiddleRight, UiKit.Gold, FontStyle.Bold,
+                            CountsLeft, 0.45f, 0.98f, 1f);
                 // A thin bar along the bottom edge shows the option's share of all votes.
                 if (total > 0 && c.Votes > 0)
                     UiKit.Bg(UiKit.Rect(row, "Share", 0f, 0f, (float)c.Votes / total, 0.06f), UiKit.Gold, false);
             }
+        }
+
+        /// <summary>The title tag of a row holding the top count: leading alone, or tied with others.</summary>
+        static string LeadTag(VoteSnapshot v, int leaders)
+        {
+            if (leaders <= 1) return "  <color=#FFE066>LEADING</color>";
+            // In the host's pick the tied options are exactly the ones the host chooses between.
+            return v.Stage == VoteStage.HostPick ? "  <color=#FFE066>TIED - HOST PICKS</color>"
+                                                  : "  <color=#FFE066>TIED</color>";
+        }
+
+        /// <summary>The count at the right end of a row, with its share of all votes once any are cast.</summary>
+        static string VotesText(int votes, int total)
+        {
+            string text = votes == 1 ? "1 vote" : votes + " votes";
+            if (total <= 0) return text;
+            return text + "  (" + Mathf.RoundToInt(100f * votes / total) + " %)";
         }
 
         /// <summary>The small second line of a row: where the option comes from and who cannot play it.</summary>
